A channel constant display created without a model record starts its optional numbers at 0, which reads as a real value. They should start at -1, the same "not given" value used for missing model data, so readers can tell unset from zero.

The parameterless ChnlConstantDisplay constructor has one statement, which sets FlowDiverter to string.Empty. Every numeric property is therefore left at the C# default of 0. The header comment says the class turns every nullable model value into -1, so the two ways of building a display disagree on what an absent number looks like. The constructor already follows the model side for the diverter, as its own comment says, but stops short of doing so for the numbers.

Take new ChnlConstantDisplay() and read PortDiameterAlt. Today it gives 0, which a reader testing for -1 takes as a supplied alternate diameter of zero; with the new assignments it gives -1. ExpNuPr0 is a sharper case, because an exponent of 0 is a perfectly meaningful number, so 0 cannot double as "absent" there. FlowDiverter is an empty string both before and after.

I set the values in the constructor, next to the diverter, through the same properties. Having readers treat 0 as missing as well would lose genuine zeros, and making the properties nullable would change their types for every caller and break the promise of plain numbers. Only the alternate port diameter, slit resistance, critical values, exponents and chamber width get -1. Values that are always expected, such as PortDiameter, Volume and the counts, have no "not given" marker and keep starting at 0.

An object initializer runs after the constructor, so anything a caller assigns explicitly still wins. Identity rests on channel name and flow diverter, so a blank display filled in as a lookup key should match as it does now. What does change is the number seen by code that creates a blank display and reads an optional property it never set; whether anything leans on 0 there still has to be checked. A test should pin -1 for each optional property on a fresh display, 0 for PortDiameter and Volume, an empty FlowDiverter, and an initializer value such as CritFp1 = 0 surviving as 0.

@@ -2,7 +2,8 @@
  * Wraps channel constant and plate constant model records as serializable objects with flat
  * get/set properties, copying each value once at construction. ChnlConstantDisplay turns every
  * nullable model value into -1 and a missing flow diverter into an empty string, so readers see
- * only plain numbers and strings. It identifies a channel constant by channel name plus flow
+ * only plain numbers and strings. A display created without a record starts from the same -1
+ * values. The class identifies a channel constant by channel name plus flow
  * diverter, and its ToString, Equals and GetHashCode all use that pair. PlateConstantDisplay only
  * copies values and can only be built from a model record.
  */
@@ -20,11 +21,33 @@
         /// <summary>
         /// Sets FlowDiverter to empty rather than leaving it null, matching what the model
         /// constructor stores when there is no diverter. With the empty string, ToString prints
-        /// "None" and GetHashCode skips the diverter.
+        /// "None" and GetHashCode skips the diverter. Optional numbers start at -1, "not given".
         /// </summary>
         public ChnlConstantDisplay()
         { 
             FlowDiverter = string.Empty;
+
+            PortDiameterAlt = -1;
+            SlitResistance = -1;
+            CritNuPr1 = -1;
+            CritNuPr2 = -1;
+            CritNuPr3 = -1;
+            CritNuPr4 = -1;
+            ExpNuPr0 = -1;
+            ExpNuPr1 = -1;
+            ExpNuPr2 = -1;
+            ExpNuPr3 = -1;
+            ExpNuPr4 = -1;
+            CritFp1 = -1;
+            CritFp2 = -1;
+            CritFp3 = -1;
+            CritFp4 = -1;
+            ExpFp0 = -1;
+            ExpFp1 = -1;
+            ExpFp2 = -1;
+            ExpFp3 = -1;
+            ExpFp4 = -1;
+            ChamberWidth = -1;
         }
 
         /// <summary>
